Every move through the right list of the multi-selection picker does its index work twice. When the host sets SelectedIndex, the grid reports the same index straight back into the property, and when the user picks a row, the property assigns that row to the grid that just reported it. This runs on every click and every arrow-key step, so the picker should carry each selection change across once and stop there. Hosts must notice no difference: bindings stay in place, an index set by the host still reaches the grid, and a host may still answer a selection with another index.

SelectedIndex and the right grid's selection are mirrored by two one-line handlers that know nothing of each other. The property callback assigns the new value to RightDataGrid.SelectedIndex, and the grid's SelectionChanged handler writes RightDataGrid.SelectedIndex back with SetCurrentValue. Each is correct alone, but together every change makes a full round trip. The comment above the handler even says so: the callback then sets the grid to the index it already has. That is harmless, but it sits on the path that runs for every selection step, including a held arrow key.

Two values show it. Say the grid is at 2 and the host sets 7. Today the callback puts the grid on 7, the grid raises SelectionChanged, and the handler writes 7 into a property that already holds 7. Now say the user moves from 2 to 3. The handler writes 3, the callback fires, and it assigns 3 to a grid that is already on 3. In both cases the last step goes through the property system for nothing. SelectionChanged is also a bubbling routed event, so a selector hosted inside a cell, such as a combo box, reaches this handler too and causes a write of an unchanged index.

For the direction from grid to property, a comparison is enough. The handler hands its index to the control, which returns at once if SelectedIndex already has that value. In the host-sets-7 case the report of 7 stops there, and so does an event bubbling up from a cell editor. I considered filtering on the event's original source instead, but that would miss the host-driven echo, and it would skip a write that happens today when property and grid have drifted apart. Comparing the values keeps that correction.

The other direction needs more care. Simply skipping the assignment whenever the grid already shows the value looks symmetrical, but it is not safe. A host may set an index before the right list has any rows; the grid then still reads -1, and the selector probably remembers the requested index until rows arrive. If the host then goes back to -1, a bare comparison would see -1 on both sides and swallow the reset. So an index that comes from the host must always be assigned, exactly as now.

What can be skipped is only the echo of the grid's own report. I mark the report with a flag while SetCurrentValue runs, and the callback leaves the grid alone only if that flag is up and the grid really is on the incoming index. With the user moving from 2 to 3, the property becomes 3, the callback sees its own report and stops.

The flag has to be good for one callback only. A host with a two-way binding may react to 3 by setting 0 while the write is still in progress. The callback therefore lowers the flag as soon as it reads it, and it still compares the index, so 0 is assigned to the grid as it is today. The SelectionChanged that follows reports 0, finds 0 in the property and ends. A finally block lowers the flag as well, so an exception thrown from the host's side during the write cannot leave it raised and suppress a later assignment.

The write itself stays SetCurrentValue, so a binding on SelectedIndex survives as before. The order registration view takes the right grid from CurrentView and holds on to it; the grid stays the same public object, and a selection made directly on it still arrives through SelectionChanged. I expect the saving per step to be modest, since no layout work is removed, only redundant property traffic.

A test should pin the mirroring first: setting 7 on a filled list selects row 7, and selecting row 3 in the grid yields 3 in the property and in a bound source. It should then cover a source that answers 3 with 0, expecting both sides to end on 0, and an index set and reset to -1 before any rows exist, expecting the same outcome as today once rows arrive. Clearing the grid's selection should still give -1.

@@ -39,15 +39,18 @@
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
-        /// -1 means no row. A new value selects that row in the right grid, and the grid's
-        /// SelectionChanged writes its index back.
+        /// -1 means no row. A new value selects that row in the right grid, and a selection made
+        /// in the grid is written back. Neither side repeats a change to the side it came from.
         /// </summary>
         public static readonly DependencyProperty SelectedIndexProperty =
             DependencyProperty.Register("SelectedIndex", typeof(int), typeof(MultiSelectionControl),
                 new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                    (d, e) => ((MultiSelectionControl)d).view.RightDataGrid.SelectedIndex = (int)e.NewValue));
+                    (d, e) => ((MultiSelectionControl)d).ShowIndex((int)e.NewValue)));
 
         private readonly MultiSelectionFullView view;
+
+        // True from the moment the right grid reports its index until the first SelectedIndex callback.
+        private bool reportingIndex;
 
         public MultiSelectionControl()
         {
@@ -82,6 +85,40 @@
         {
             get { return (int)GetValue(SelectedIndexProperty); }
             set { SetValue(SelectedIndexProperty, value); }
+        }
+
+        // Takes over the index the right grid has just moved to.
+        internal void ReportIndex(int index)
+        {
+            // Already known: the change came from SelectedIndex itself, or the event bubbled up
+            // from a selector inside a cell.
+            if (SelectedIndex == index)
+            {
+                return;
+            }
+            reportingIndex = true;
+            try
+            {
+                // SetCurrentValue keeps the host's binding on SelectedIndex in place.
+                SetCurrentValue(SelectedIndexProperty, index);
+            }
+            finally
+            {
+                reportingIndex = false;
+            }
+        }
+
+        private void ShowIndex(int index)
+        {
+            // Only the first callback of a report can be its echo. The host may answer the report
+            // with another index, and that one has to reach the grid.
+            bool echo = reportingIndex;
+            reportingIndex = false;
+            if (echo && view.RightDataGrid.SelectedIndex == index)
+            {
+                return;
+            }
+            view.RightDataGrid.SelectedIndex = index;
         }
 
         internal void Choose(object item)
@@ -120,9 +157,9 @@
                     e.Handled = true;
                 }
             };
-            // Writing back through SetCurrentValue keeps the host's binding. The SelectedIndex
-            // callback then sets the grid to the index it already has.
-            RightDataGrid.SelectionChanged += (s, e) => owner.SetCurrentValue(MultiSelectionControl.SelectedIndexProperty, RightDataGrid.SelectedIndex);
+            // The owner drops an index it already has, so a change made through SelectedIndex is
+            // not written a second time.
+            RightDataGrid.SelectionChanged += (s, e) => owner.ReportIndex(RightDataGrid.SelectedIndex);
 
             // The left and right grids share the width in two star columns, and the button sits in
             // the auto-sized middle column. The left grid stays in column 0 by default.
